When a package's classes have no exported attributes, or no relations with a role, the Word export still writes that table's title and a table holding only its header row. Users want a way to leave out such empty tables while keeping today's output as the default.

Inside the package loop of ExportDocument, the attribute and association sections are written unconditionally. AddParagraph writes the title and AddTable writes the header row before the loop decides which items to include. The loop then skips every attribute or relation whose own generate flag, or whose Component's flag, is false. A package whose selected classes have no attributes, or no relations carrying a role, therefore still gets the title "Attributes of the classes of the package X" or "Associations of the classes of the package X" and a one-row table beneath it. The class table cannot be empty in the same way, because a package with no selected class is already skipped before any heading is written.

I can't remove the table afterwards without also finding and deleting its title paragraph through COM, which is clumsy. The simpler approach is to decide first. I filter the result of GetAttributes, or of GetRoles, with the same condition the loop uses, and write the title and table only when the filtered list has entries. GetAttributes and GetRoles still run before the filter, so Component is set before both the filter and AddAttributeContent or AddAssociationContent read it. FindAll keeps the sorted order, so the rows come out in the same sequence as today.

I'm making this an option rather than a change in behaviour, because current callers and the existing export test expect the document as it is. A public bool, omitEmptyTables, sits next to profiles and defaults to false. In that case the condition "attributes.Count > 0 || !omitEmptyTables" is always true, and every package gets both titles and tables exactly as now. With the option set, an empty list suppresses both the title and the table, while the package heading, its definition and the class table stay. The page break at the end of the package is also unaffected.

Take a package whose one selected class has two attributes and no roles. Today the output is two attribute rows plus an association title with a header-only table. With omitEmptyTables true, the attribute part is unchanged and the association title and table are absent. A test should export the same model twice and compare table counts. It should also check that the default run matches the old output.

@@ -65,6 +65,12 @@
         /// </summary>
         public SortedList<string, Profile> profiles;
 
+        /// <summary>
+        /// When true, a package section leaves out its attribute or association table, together
+        /// with the table's title, if no row would be written to it. False by default.
+        /// </summary>
+        public bool omitEmptyTables = false;
+
         private Word.BuildingBlock wordBuildingBlock;
         /// <summary>
         /// Set at the start of Export and read by SetGenerate, ExportDocument and AddDataTypeToList
@@ -176,23 +182,25 @@
                     AddClassContent(oTable, component);
                 }
 
-                AddParagraph(oDoc, "Attributes of the classes of the package " + package.name, oTableTitleStyle);
-                oTable = AddTable(oDoc, new string[] { "Class", "Attribute", "Designation", "Definition", "Multiplicity", "Type" });
                 // GetAttributes also sets each attribute's Component, which this filter and
                 // AddAttributeContent read. The owning component must be selected too, because
                 // attributes of unselected components keep whatever flag they had before.
-                foreach (D2Attribute attribute in GetAttributes(package, model))
-                {
-                    if (attribute.generate && attribute.Component.generate) AddAttributeContent(oTable, attribute, model);
-                }
-
-                AddParagraph(oDoc, "Associations of the classes of the package " + package.name, oTableTitleStyle);
-                oTable = AddTable(oDoc, new string[] { "Class", "Role", "Designation", "Definition", "Multiplicity", "Target" });
+                List<D2Attribute> attributes = GetAttributes(package, model).FindAll(a => a.generate && a.Component.generate);
+                if (attributes.Count > 0 || !omitEmptyTables)
+                {
+                    AddParagraph(oDoc, "Attributes of the classes of the package " + package.name, oTableTitleStyle);
+                    oTable = AddTable(oDoc, new string[] { "Class", "Attribute", "Designation", "Definition", "Multiplicity", "Type" });
+                    foreach (D2Attribute attribute in attributes) AddAttributeContent(oTable, attribute, model);
+                }
+
                 // Only relations with a role name reach this table; GetRoles sets their Component
                 // the same way.
-                foreach (D2Relation relation in GetRoles(package, model))
-                {
-                    if (relation.generate && relation.Component.generate) AddAssociationContent(oTable, relation, model);
+                List<D2Relation> roles = GetRoles(package, model).FindAll(r => r.generate && r.Component.generate);
+                if (roles.Count > 0 || !omitEmptyTables)
+                {
+                    AddParagraph(oDoc, "Associations of the classes of the package " + package.name, oTableTitleStyle);
+                    oTable = AddTable(oDoc, new string[] { "Class", "Role", "Designation", "Definition", "Multiplicity", "Target" });
+                    foreach (D2Relation relation in roles) AddAssociationContent(oTable, relation, model);
                 }
 
                 // The break goes at the end-of-document bookmark, so each package section after
